The home page always pulls keyboard focus to its search box: half a second after a page switch, and every time the page is enabled or disabled. A host that wants focus to stay elsewhere, such as on a scan field or another widget, has no way to prevent this.

Please add an option on the page, settable from markup and bindable, that switches this automatic focusing off. It should be on by default, so existing screens behave exactly as now. An explicit call asking the page to focus its search box must keep working whatever the option says.

The page moves focus to the search box by itself in two situations. One is the delayed path: it waits half a second so that the page switch can settle, then posts SetFocusOnSearchDropDown to the dispatcher. The other is HomePageIsEnabledChanged, which calls the same method on every change of the enabled state, in either direction. Neither path asks anything first, so whoever hosts the page cannot opt out.

That is reasonable when the search box is the natural starting point, but it is awkward when something else should hold the keyboard. Suppose another control has focus and the page is briefly disabled and enabled again. The handler runs twice and requests focus for the search box both times, so the next keystrokes probably land in the wrong place. The delayed path is worse for a user who has already started typing, because the request comes half a second later.

I want a single boolean on the page that covers both situations. Two switches, one per trigger, would be possible, but I see no reason in this code to treat them differently: both exist to put the cursor in the search box without being asked. One option is easier to understand, and it leaves no combination where focus is still taken by the path somebody forgot to turn off.

The page already exposes OpenIWTMenuCommand as a dependency property, so the option takes the same shape: a CLR wrapper over a registered property. That makes it usable from markup and as a binding target, which a plain property would not be. The default has to be given explicitly in the metadata, since a boolean dependency property otherwise starts as false, and that would silently stop the focusing on every existing screen.

The check does not belong inside SetFocusOnSearchDropDown. That method is public, and a caller who invokes it is asking for focus on purpose; making it do nothing depending on a setting would change what such a caller gets. I therefore put the check in a small private method, AutoFocusSearchDropDown, which both automatic paths use and which hands over to the public method when the option is on. The public method itself keeps its body and its meaning, and gains only a comment saying that it ignores the option.

Threading decides where the delayed path may look at the option. The existing comment says the callback runs on a timer thread, and a dependency property can be read only on the thread that owns the object. Testing the option directly in that callback would throw. Posting AutoFocusSearchDropDown through the dispatcher, in place of the direct focus method, puts the read on the UI thread. It also means the value that counts is the one in force once the wait is over, not the one at the start. A host that switches the option off during that half second is respected, which seems the more useful answer.

Take a page with the option left alone. It is disabled and then enabled: today SetFocusOnSearchDropDown runs twice, and afterwards it still runs twice, because IsSearchAutoFocusEnabled is true each time. Now take the same page with the option set to false. Today there is no such setting and the two calls happen regardless; afterwards AutoFocusSearchDropDown is entered twice and SetFocusOnSearchDropDown is not called at all. On the delayed path the false case still waits 0.5 seconds and posts to the dispatcher, but the posted method ends without touching focus.

Flipping the option from false to true does not move focus by itself; it takes effect at the next trigger. I considered a change callback that would focus at once, but a setting that grabs the keyboard when a binding updates would be the very surprise this is meant to remove. There is also an ordering point in markup: if the enabled state is set before the option on the same element, the handler can run while the option still has its default. Writing the option first avoids that, and the property comment says so.

The comment on the enabled handler has to change as well, since it says the search box is refocused whenever the state changes, and that holds only with the option on. The comment beside the delay should explain why the option is read after the switch to the UI thread, otherwise a later cleanup could move the test into the timer callback and break it.

Tests should pin the default as true, because that protects every existing screen. With the option off, changing the enabled state should leave focus where it was, and so should the delayed path, including when the option is turned off during the wait. A direct call to SetFocusOnSearchDropDown with the option off should still reach the search box. These need a UI thread with a running dispatcher, and the delayed cases have to pump it for longer than half a second.

@@ -37,10 +37,12 @@
         {
             // Waits half a second before focusing the search box, so that the page switch can
             // settle first; without the delay the focus would not stay. The callback runs on a
-            // timer thread, so the focus call is posted to the UI thread.
+            // timer thread, so the focus call is posted to the UI thread. The auto focus option
+            // is a dependency property and can only be read there, so it is checked after the
+            // switch; the value at the end of the delay is the one that counts.
             Observable.Delay(Observable.Return(0), TimeSpan.FromSeconds(0.5)).Subscribe(
                         (_) => {
-                            Dispatcher.BeginInvoke(new Action(SetFocusOnSearchDropDown));
+                            Dispatcher.BeginInvoke(new Action(AutoFocusSearchDropDown));
                         });
         }
 
@@ -48,6 +50,21 @@
         {
             get { return (ICommand)GetValue(OpenIWTMenuCommandProperty); }
             set { SetValue(OpenIWTMenuCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the page moves the focus to the search box on its own, that is after a return
+        /// to the home page and whenever the page is enabled or disabled. On by default.
+        /// </summary>
+        /// <remarks>
+        /// Turning the option on does not move the focus by itself; it applies from the next
+        /// occasion. In markup, set it before IsEnabled, as a change of IsEnabled is handled at
+        /// once with the value the option has at that moment.
+        /// </remarks>
+        public bool IsSearchAutoFocusEnabled
+        {
+            get { return (bool)GetValue(IsSearchAutoFocusEnabledProperty); }
+            set { SetValue(IsSearchAutoFocusEnabledProperty, value); }
         }
 
         public void ExecuteOpenIWTMenu(object obj)
@@ -61,16 +78,41 @@
 
         public static readonly DependencyProperty OpenIWTMenuCommandProperty =
         DependencyProperty.Register("OpenIWTMenuCommand", typeof(ICommand), typeof(HomePage));
+
+        /// <summary>
+        /// Backs <see cref="IsSearchAutoFocusEnabled"/>. The default is given explicitly, since a
+        /// bool property would otherwise start as false.
+        /// </summary>
+        public static readonly DependencyProperty IsSearchAutoFocusEnabledProperty =
+        DependencyProperty.Register("IsSearchAutoFocusEnabled", typeof(bool), typeof(HomePage),
+            new PropertyMetadata(true));
       
 
         /// <summary>
         /// Refocuses the search box whenever the page is enabled or disabled, not only when it is
-        /// enabled.
+        /// enabled. The focus is left alone when <see cref="IsSearchAutoFocusEnabled"/> is off.
         /// </summary>
         private void HomePageIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            SetFocusOnSearchDropDown();
+            AutoFocusSearchDropDown();
         }
+
+        /// <summary>
+        /// Focuses the search box on behalf of the page itself, unless the host has switched the
+        /// automatic focusing off. Must be called on the UI thread.
+        /// </summary>
+        private void AutoFocusSearchDropDown()
+        {
+            if (IsSearchAutoFocusEnabled)
+            {
+                SetFocusOnSearchDropDown();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the search box on explicit request, whatever the value of
+        /// <see cref="IsSearchAutoFocusEnabled"/>.
+        /// </summary>
         public void SetFocusOnSearchDropDown()
         {
             object qFindObject = TryFindResource("qFind");
